The sale waiting screen gives the player nothing to go on when the server check drags. It says "Checking Server..." and "Please wait" for as long as no server time arrives. If the sale ends while the screen is sliding on to the next one, the player is stranded on "Checking Server..." with no explanation.

After about 8 seconds, and again after about 20, the box and wait line should admit the delay while checking continues. They should not change this way once the player is backing out. A late success should be announced, and a sale that ends mid-slide should show the usual closed message.

The screen has one message for the whole check. The constructor builds the box with "Checking Server..." and the polling block replaces it only inside the SetFromServerTime branch. While that flag is false nothing else happens there, so one second and one minute of waiting look the same apart from the moving dots. On a poor connection the player cannot tell a slow answer from a frozen game.

There is a second silent case after the answer arrives. When the sale is active, Exiting becomes true, lerper is sent toward -1024, and the box keeps its old text. The return test asks CheckSaleActive again and also wants lerper.Value to equal lerper.TargetValue. If the sale runs out between those two moments, the test fails on every later frame while the sale stays off. CheckISComplete is already true by then, so the polling block no longer runs and cannot swap in the closed message. The player is left with "Checking Server..." and no wait line.

Both cases share a cause: the text is tied to the single moment when the server time first comes in. What I want is for the text to follow the check before that moment and the slide after it. I do not want to alter when the screen lets the player through, so the return test stays exactly as it is and only the comment above it gains a sentence.

For the slow case I keep a running CheckTime and a SlowStep that counts how many of the times in SlowCheckTimes have passed. The times are 8 and 20. DeltaTime is probably in seconds, since the same value drives the dot animation, and that is worth confirming. The step picks the box text from SlowCheckMessages and the start of the wait line from WaitLines. Keeping the wording in arrays beside the times means a third step would be one more entry in each.

I considered giving up after a fixed time and closing the check. That is the wrong trade here: a late answer is still a good answer, and the manager has no way to ask the caller for a retry, because all it returns is one bool. Polling therefore carries on at every step, and the last message says that waiting and coming back later are both fine. The caller does have a way back, since it calls GoBackDuringWaitingManager.

I also considered replacing the flags with one stage value. It would read well, but CheckISComplete feeds the return test, and I would rather not rework that condition for a change about wording. The flags already in the class cover the need. Exiting marks that the slide has started, and Waiting can mean that the player has not asked to leave.

Take a frame where CheckTime is 7.9, SlowStep is 0, DeltaTime is 0.25 and there is still no server time. Under the present lines the box stays on "Checking Server..." and the line starts with "Please wait". Under the new lines CheckTime becomes 8.15, the loop passes the first entry and stops at 20, and SlowStep becomes 1. The box then reads "Still checking the server! your connection may be slow" and the line starts with "Still checking".

A long hitch has to be handled too. If one frame brings a DeltaTime of 30 on a fresh screen, CheckTime goes from 0 to 30 and the loop passes both entries before any box is built. SlowStep lands on 2 and the player sees only the final message, with no flash of the first. Because the box is rebuilt only when the step differs from the stored one, it is not recreated on every frame, which would probably restart whatever animation ShopTextBox runs.

The slow wording creates a new problem on success. Suppose the server answers at 25 seconds and the sale is on. Without further care the box would claim that the server is not answering while the screen is already moving on. So when SlowStep is above 0, the active branch swaps in "Found it! the sale is on!". When the answer comes before 8 seconds the box keeps its present text, so a quick check looks as it does today.

For the sale that ends mid-slide, a check at the top of UpdateWaitingManager looks at Exiting together with CheckSaleActive. With lerper halfway at -512 and the sale just over, the present lines leave the box alone and return false from then on. The new lines clear Exiting and show "Sorry the sale is no longer active! thanks for dropping by!", assuming SaleIsNotYetActive is false for a sale that has run out. Clearing Exiting makes the swap happen once per slide. It costs another call to CheckSaleActive per frame during the slide, which is fine because the return test already makes that call every frame.

The choice between the not-started and has-ended messages is now needed in two places, so it moves into ShowSaleIsOff with both texts untouched. The polling block calls it where the choice used to sit, and the mid-slide check calls it as well. A sale that is off when the server first answers therefore gives the same box as before.

Backing out deserves its own rule. GoBackDuringWaitingManager lifts the wait line away, and a box that changes to a connection complaint while the player is leaving would be distracting. Setting Waiting to false there makes UpdateSlowCheck return before it touches CheckTime. A real answer arriving during the exit is still handled as it is today. Nothing sets Waiting back to true except the constructor, which suits a caller that builds a new manager for each visit; whether it does so still has to be checked.

The new wording sticks to letters, spaces, full stops and exclamation marks, because those already occur in the existing messages and a SpriteFont can throw on a character it lacks. That is why there is no apostrophe or question mark. The lengths are close to the existing closed messages, so they probably fit the box, but the longest one should be looked at on a device.

Tests should pin the steps at their boundaries: no change just under 8, the first message at 8 exactly because the comparison is inclusive, and the second at 20. They should also cover the single 30 second frame, a late success, a result before 8 seconds that leaves the box alone, and a frozen CheckTime after backing out. The last one is a sale that turns off mid-slide, which should change the box once and keep returning false while the sale is off.

@@ -2,8 +2,10 @@
  * Shows a "Checking Server..." box with an animated "Please wait" line while it polls SaleManager.
  * Polling stops once SaleManager reports that its result comes from server time. If the sale is
  * active, the manager starts a slide and returns true on every frame once that slide has settled.
- * Otherwise it swaps in a not-started or has-ended message. GoBackDuringWaitingManager lifts the
- * wait line off the screen through ExitLerper.
+ * Otherwise it swaps in a not-started or has-ended message, and it does the same if the sale ends
+ * while the slide is running. A check that drags on changes the box and the wait line to say so,
+ * but polling carries on. GoBackDuringWaitingManager lifts the wait line off the screen through
+ * ExitLerper and stops those slow-check changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,10 +27,26 @@
 			bool Exiting;
 			bool CheckISComplete;
 			LerpHandler_Float ExitLerper;
+			// How long the check has run without server time, and how many SlowCheckTimes it has passed.
+			float CheckTime;
+			int SlowStep;
+
+			static readonly float[] SlowCheckTimes = { 8f, 20f };
+			// Box text for each passed time. Step 0 keeps the box from the constructor.
+			static readonly string[] SlowCheckMessages =
+			{
+				"Still checking the server! your connection may be slow",
+				"The server is not answering yet! keep waiting or come back later"
+			};
+			// Start of the wait line for each step, step 0 included.
+			static readonly string[] WaitLines = { "Please wait", "Still checking", "Still trying" };
 
 			public WaitingManager (SpriteFont GameFont)
 			{
 				Exiting = false;
+				Waiting = true;
+				CheckTime = 0;
+				SlowStep = 0;
 				lerper = new LerpHandler_Float ();
 				shopinfobox = new ShopTextBox (GameFont, "Checking Server...", false);
 				CheckISComplete = false;
@@ -40,6 +58,8 @@
 
 			public void GoBackDuringWaitingManager()
 			{
+				// The player is leaving, so the slow-check messages stop here.
+				Waiting = false;
 				ExitLerper.SetLerp (false, 2048, 0, 3);
 			}
 
@@ -48,6 +68,13 @@
 			public bool UpdateWaitingManager(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer, SpriteFont GameFont)
 			{
 				bool ReturnBackToCheckScreen = false;
+				// The sale can end while the slide is running. The return test below then fails,
+				// so the box has to say why.
+				if (Exiting == true && SaleManager.CheckSaleActive (localplayer) == false)
+				{
+					Exiting = false;
+					ShowSaleIsOff (GameFont);
+				}
 				// CheckISComplete stays false until SetFromServerTime is set. After that the sale
 				// is not checked again in this block.
 				if (CheckISComplete == false)
@@ -59,22 +86,23 @@
 							if (SaleActive == true)
 							{
 								Exiting = true;
+								// A slow-check message would be wrong now that the server has answered.
+								if (SlowStep > 0)
+								{
+									shopinfobox = new ShopTextBox (GameFont, "Found it! the sale is on!", false);
+								}
 								// Sends lerper toward -1024. The return test below waits for Value
 								// to equal this target.
 								lerper.SetLerp (false, -1024, 0, 3);
 							}
 							else
 							{
-							if (SaleManager.SaleIsNotYetActive)
-							{
-								shopinfobox = new ShopTextBox (GameFont, "Sorry the sale Has Not STarted yet! come back soon", false);
-
+								ShowSaleIsOff (GameFont);
 							}
-							else
-							{
-								shopinfobox = new ShopTextBox (GameFont, "Sorry the sale is no longer active! thanks for dropping by!", false);
-							}
-							}
+					}
+					else
+					{
+						UpdateSlowCheck (DeltaTime, GameFont);
 					}
 				}
 				ExitLerper.UpdateLerpHandler (DeltaTime); 
@@ -93,12 +121,46 @@
 					}
 				}
 				// The sale is checked again here, so an inactive sale never returns true, even
-				// after the slide settles.
+				// after the slide settles. The Exiting check above tells the player about that case.
 				if (((SaleManager.CheckSaleActive (localplayer) == true) && CheckISComplete == true) && lerper.Value == lerper.TargetValue)
 				{
 					ReturnBackToCheckScreen = true;
 				}
 				return ReturnBackToCheckScreen;
+			}
+
+			// Swaps in the not-started or has-ended message.
+			void ShowSaleIsOff(SpriteFont GameFont)
+			{
+				if (SaleManager.SaleIsNotYetActive)
+				{
+					shopinfobox = new ShopTextBox (GameFont, "Sorry the sale Has Not STarted yet! come back soon", false);
+				}
+				else
+				{
+					shopinfobox = new ShopTextBox (GameFont, "Sorry the sale is no longer active! thanks for dropping by!", false);
+				}
+			}
+
+			// Counts the time spent without an answer and changes the box when a new step is reached.
+			void UpdateSlowCheck(float DeltaTime, SpriteFont GameFont)
+			{
+				if (Waiting == false)
+				{
+					return;
+				}
+				CheckTime += DeltaTime;
+				int NewStep = SlowStep;
+				// One long frame can pass several times, so only the last message is built.
+				while (NewStep < SlowCheckTimes.Length && CheckTime >= SlowCheckTimes [NewStep])
+				{
+					NewStep++;
+				}
+				if (NewStep != SlowStep)
+				{
+					SlowStep = NewStep;
+					shopinfobox = new ShopTextBox (GameFont, SlowCheckMessages [SlowStep - 1], false);
+				}
 			}
 
 			public void DrawWaitingManager(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Vector2 Offset, Texture2D HUDSheet)
@@ -108,7 +170,7 @@
 				// add that many dots.
 				if (CheckISComplete == false)
 				{
-					string TextToDraw = "Please wait";
+					string TextToDraw = WaitLines [SlowStep];
 					switch (StringID)
 					{
 						case 1:
